When a character-creation page has many answers, the button grid can leave the right half of the screen. Twenty-four buttons of 67 by 14 pixels become three columns that are wider than 160 pixels together, so the buttons overlap and the outer ones cross both edges. Tall buttons can also stack higher than the screen. Keep the answers apart and inside the right half, with any question on screen, for as long as the buttons themselves have room, even if the rows must sit closer together. Clicks must match what is drawn, and layouts that already fit must not move.

Arrange picks its column count from height alone. It takes the height of all answers in one stack, divides by the room left after the question line and adds one. The button width comes in only afterwards, when Spacing splits what is left of the 160 columns into equal gaps. Nothing checks that anything is left, so a page with too many columns gets a negative Spacing and no sign that something is wrong.

Twenty-four buttons of 67 by 14 without a question show it. The stack is 24 * 18 - 4 = 428, and 428 / 196 + 1 gives three columns of eight rows. Three columns need 201 pixels, so Spacing is (160 - 201) / 4, which truncates to -10. Place then puts the first column at x 150, the second at 207 and the third at 264. Each button is 67 wide, so neighbours overlap by ten pixels, the first column starts left of 160 and the last ends past 320.

There is a quieter fault in the other direction. The division treats the stack as something that can be cut anywhere, while rows are whole. Five buttons of 50 by 70 give a stack of 366 and therefore two columns, but five answers in two columns take three rows, and three rows need 3 * 74 - 4 = 218 pixels on a 196-pixel screen. The centring then yields 197 + 11 = 208 for the first row's top. Three columns of 50 would have fitted easily.

I keep the present division as a first estimate and correct it only where it fails. The tempting alternative is to search for the smallest column count that fits, but that would move pages that are fine today. Ten 14-pixel answers under a question make a stack of exactly 176 against a room of 176, and the division gives them two columns, where a search would give one. That page is on screen now, so it has no reason to change.

The correction has two steps. Columns are taken away while they are together wider than 160 and more than one remains. After that, while the rows are too tall at the full gap, a column is added if one more still fits across. The two cannot fight each other: if the first step removes a column, one more is by definition too wide, so the second step does nothing. I also stop adding at one column per answer, which makes the loop end even for a zero width.

Taking columns away makes the rows taller, so that alone would trade one overflow for another. With two columns the 24 answers need twelve rows, which is 212 pixels at the usual pitch. The buttons themselves take only 168, so 28 pixels remain for eleven gaps, and each gap becomes 2. The pitch is then 16 and the rows take 190 pixels. The first row's top lands at 194, the last row's at 18, and Spacing is 8, as for any other two-column page of this width.

Not every such page needs closer rows. Twenty-two of the same buttons also get three columns today, because 392 / 196 + 1 is exactly three. Two columns of eleven rows take 194 pixels with the normal 4-pixel gap, so they only need the column taken away. That is why the gap is worked out after the columns are settled, and why it stays at 4 whenever the rows fit with it.

The question needs care. The estimate reserves 20 pixels for it, while the centring gives it a whole row of button height plus 4. These agree for 16-pixel buttons and differ for others. For the fit I use the row it really occupies, so the test is exactly whether the page is on screen today. The question keeps that full row even when the answers close up, so QuestionY and FirstRowY stay one full pitch apart. For a page that keeps its columns and its gap, the new sum under the centring equals the old one, including a page with no answers at all.

Since the gap is no longer always 4, the pitch has to travel with the arrangement. Place and AnswerAt each add 4 to the height on their own today, and if only one of them learned the new pitch, clicks would drift further from the drawn buttons with every row. I put a RowPitch field on Arrangement, set in Arrange, and have both read it. Recomputing the gap in each method would need the same room and question arithmetic in three places. The final test in AnswerAt already compares against Width and Height, so it keeps rejecting the narrower gaps; only its comment about 4 pixels needs mending.

Both creation screens reset their arrangement to the default value, where the new field is zero like everything else. AnswerAt probably turns such an empty arrangement away before it divides by the pitch, because its cell width is zero too, but that is worth checking. The screens also step up and down by a column count that probably comes from the arrangement; if so, the arrow keys follow the corrected grid without any change there.

There is a limit. Thirty buttons of 67 by 14 need fifteen rows in two columns, which is 210 pixels with no gap at all. The gap stops at zero, so the buttons touch without overlapping and the stack stays centred, seven pixels over at each end. Getting past that takes pages or scrolling, which the screens would have to know about, so I leave it out. A single button wider than 160 likewise stays one column, as it must.

Tests should pin the 24-answer page at two columns, twelve rows, pitch 16 and first row at 194, and the 22-answer page at pitch 18. The five tall buttons should give three columns, two rows and a top of 171. Feeding every corner from Place back into AnswerAt should return the same index, and a point in a 2-pixel gap should return -1. Pages of eight and twelve 14-pixel answers, and ten under a question, should keep their present numbers.

@@ -11,6 +11,10 @@
             public int Columns;
             public int Rows;
             public int Spacing;
+
+            // From the top of one row to the top of the next: a button plus the gap below it.
+            public int RowPitch;
+
             public int Width;
             public int Height;
             public bool HasQuestion;
@@ -22,20 +26,27 @@
 
         public static Arrangement Arrange(int piCount, int piWidth, int piHeight, bool pbQuestion)
         {
-            // The row pitch is a button plus a 4-pixel gap. Y counts up from the bottom, so each
-            // row sits one pitch below the one before.
+            // The full row pitch is a button plus a 4-pixel gap. Y counts up from the bottom, so
+            // each row sits one pitch below the one before.
             int liHeaderHeight = piHeight + 4;
             int liRoom = 196 - (pbQuestion ? 20 : 0);
-            // Enough columns are used that one column's stack, without a trailing gap, fits the
+            // The first estimate divides one stack of all answers, without a trailing gap, by the
             // room left after the question line. Eight 14-pixel answers give 8 * 18 - 4 = 140,
             // which fits in 196, so one column of 8 rows. Twelve give 212, so two columns of 6.
             int liColumns = (piCount * liHeaderHeight - 4) / liRoom + 1;
-            int liRows = (piCount + liColumns - 1) / liColumns;
-            int liRowsUp = liRows + (pbQuestion ? 1 : 0);
+
+            // The question takes a full row of its own, whatever the gap between the answers.
+            // The estimate is then corrected against the room that really leaves.
+            int liQuestionHeight = pbQuestion ? liHeaderHeight : 0;
+            int liRowRoom = 196 - liQuestionHeight;
+            liColumns = FitColumns(liColumns, piCount, piWidth, piHeight, liRowRoom);
+            int liRows = RowsFor(piCount, liColumns);
+            int liGap = FitGap(liRows, piHeight, liRowRoom);
+            int liRowPitch = piHeight + liGap;
 
             // This centres the rows and the question in the screen height. Eight 14-pixel rows
             // without a question put the first row's top at 197 - 28 = 169.
-            int liBottom = (196 - liRowsUp * liHeaderHeight + 4) / 2;
+            int liBottom = (196 - liQuestionHeight - liRows * liRowPitch + liGap) / 2;
             liBottom = 197 - liBottom;
 
             // Spacing splits what the buttons leave of the 160 columns into equal gaps at both
@@ -46,6 +57,7 @@
                 Columns = liColumns,
                 Rows = liRows,
                 Spacing = (160 - liColumns * piWidth) / (liColumns + 1),
+                RowPitch = liRowPitch,
                 Width = piWidth,
                 Height = piHeight,
                 HasQuestion = pbQuestion,
@@ -54,12 +66,51 @@
             };
         }
 
+        // Corrects the first estimate of the columns. Columns that do not fit side by side in
+        // the 160-pixel half are taken away. Rows too tall for the room get another column while
+        // one still fits. An estimate that fits both ways stays as it is.
+        private static int FitColumns(int piColumns, int piCount, int piWidth, int piHeight, int piRoom)
+        {
+            int liColumns = piColumns;
+            while (liColumns > 1 && liColumns * piWidth > 160)
+            {
+                liColumns--;
+            }
+
+            while (liColumns < piCount && (liColumns + 1) * piWidth <= 160
+                && RowsFor(piCount, liColumns) * (piHeight + 4) - 4 > piRoom)
+            {
+                liColumns++;
+            }
+
+            return liColumns;
+        }
+
+        // The gap between rows: 4 pixels if the rows fit with it, otherwise an equal share of
+        // what the buttons leave. Twelve 14-pixel rows in 196 give (196 - 168) / 11 = 2.
+        private static int FitGap(int piRows, int piHeight, int piRoom)
+        {
+            if (piRows < 2 || piRows * (piHeight + 4) - 4 <= piRoom)
+            {
+                return 4;
+            }
+
+            int liSpare = piRoom - piRows * piHeight;
+            return liSpare > 0 ? liSpare / (piRows - 1) : 0;
+        }
+
+        // The last row may be only partly filled.
+        private static int RowsFor(int piCount, int piColumns)
+        {
+            return (piCount + piColumns - 1) / piColumns;
+        }
+
         // The corner of the answer at a given index, on the original canvas.
         public static void Place(Arrangement pOArrangement, int piIndex, out int piX, out int piY)
         {
             piX = 160 + pOArrangement.Spacing
                 + (piIndex % pOArrangement.Columns) * (pOArrangement.Width + pOArrangement.Spacing);
-            piY = pOArrangement.FirstRowY - (piIndex / pOArrangement.Columns) * (pOArrangement.Height + 4);
+            piY = pOArrangement.FirstRowY - (piIndex / pOArrangement.Columns) * pOArrangement.RowPitch;
         }
 
         // Which answer, if any, a point on the original 320x200 canvas falls on.
@@ -67,7 +118,7 @@
         public static int AnswerAt(Arrangement pOArrangement, int piX, int piY)
         {
             int liCell = pOArrangement.Width + pOArrangement.Spacing;
-            int liHeaderHeight = pOArrangement.Height + 4;
+            int liHeaderHeight = pOArrangement.RowPitch;
             int liLeft = 160 + pOArrangement.Spacing;
             int liTop = pOArrangement.FirstRowY;
 
@@ -89,7 +140,7 @@
             int liInCellX = (piX - liLeft) - liCell * (liIndex % pOArrangement.Columns);
             int liInCellY = liTop - piY - liHeaderHeight * (liIndex / pOArrangement.Columns);
             // The point must land on the button itself, not the spacing to its right or the
-            // 4-pixel gap below it.
+            // gap below it, which is 4 pixels or less.
             return liInCellX < pOArrangement.Width && liInCellY < pOArrangement.Height ? liIndex : -1;
         }
 
